Measuring a paragraph never finishes when the formatter hands back a line that covers no text before the end of the paragraph. The measuring asks for the line at the same position again and again, so the calling thread hangs with no hint of which text or width caused it. Measuring should always come to an end: when a line fails to move forward through the text, it should fail with an InvalidOperationException that says where in the text this happened and at what paragraph width. Paragraphs that measure correctly today must keep their sizes.

Measure walks the paragraph with charIndex, which begins at firstCharIndex, and loops while charIndex is less than paragraph.Text.Length. Each pass calls FormatLine for the line at charIndex, adds the line's Height to the total and then moves charIndex on by line.Length. The only thing that brings the loop to its end is therefore the Length that a subclass reports.

Nothing checks that Length. If it is zero, charIndex does not change, the loop condition holds exactly as before, and the next pass calls FormatLine with the same three arguments. I expect a formatter to answer the same question the same way, so the loop spins forever on the calling thread. A negative Length is no better: charIndex goes back, the same text is formatted again, and the walk probably cycles over the same lines.

The requirement is already known, because the comment on FormatLine says a line before the end of the text needs a positive Length for measuring to finish. But it is only a comment, and the price of missing it is a hang, which is about the worst way to learn of a broken contract. DefaultTextFormatter and WpfTextFormatter both derive from this class, so the one loop serves two quite different layout implementations. A paragraph width too narrow for even one character is the case in which I would most expect a formatter to produce an empty line; whether either of the two really does so still has to be checked.

Take a text of ten characters, a start index of 0, a paragraph width of 0, and a formatter that returns a line of Length 0 and Height 12. Under the present lines height becomes 12, then 24, then 36, while charIndex stays at 0 and 0 is always less than 10, so no Size is ever returned. Under the new lines the first such line raises an InvalidOperationException whose message carries index 0, the text length 10, the line length 0 and the paragraph width 0. That is enough to find the offending text and width.

Now take the same ten characters laid out as two lines of lengths 6 and 4, widths 40 and 60, and height 12 each. Today charIndex goes from 0 to 6 to 10, the loop ends and the result is Size(60, 24). With the check in place both lengths are positive, the next starts are again 6 and 10, and the result is again Size(60, 24). Every measurement made only of lines with positive lengths takes the same path and yields the same numbers.

I considered leaving the loop quietly when a line makes no progress and returning what has been added up so far. That would cure the hang, but the Size would leave out all the text from that point on, and a caller could not tell it from a correct one. Content would then probably be clipped or overlapped somewhere far from the cause. Stepping forward by one character is no better, since it invents a line break that the formatter never made and counts the height of an empty line for it. Formatting again with a larger width would give a size for a layout that nobody asked for. An exception is the only one of these outcomes that does not make up a result.

InvalidOperationException suits the case because the arguments may be perfectly reasonable; what fails is the layout step in the middle of the operation. I do the check straight after FormatLine returns, before the line's width and height are taken into account, and keep the next start in a local that charIndex receives at the bottom of the loop. The check and the addition sit together in a small private static method, so the loop still reads as a plain walk and the message does not clutter it.

A few edges stay as they are. A start at or past the end of the text never enters the loop, so it still gives Size(0, 0) and the check is never reached. A last line whose Length goes beyond the text, perhaps because it counts a paragraph terminator, still ends the loop, because only lengths of zero or less are refused. FormatLine itself is not wrapped, so code that calls it directly sees no difference.

The comments have to follow. The remark on FormatLine should state that a positive Length is expected even at a very narrow width, and that Measure throws otherwise, instead of hinting at a loop that does not finish. The summary of Measure and the overview at the top should mention the failure too, since it is something a caller can now observe.

A test needs only a small subclass that returns chosen lines. It should pin down that a zero Length on the first line throws, that a zero Length on a later line throws with that line's index in the message, and that a negative Length throws as well. Beside those, the two-line case should still give Size(60, 24), and a start at the end of the text should give Size(0, 0) without FormatLine being called. The throwing cases deserve a timeout, so that a regression shows up as a failure and not as a stuck run.

@@ -3,6 +3,8 @@
  * and glyph run buffer. One Create overload chooses a formatter from an explicit mode, and the
  * other chooses WPF when it is usable and the default formatter otherwise. Measure drives the
  * subclass's FormatLine across the paragraph to total the line heights and keep the widest line.
+ * Every line has to move forward through the text; Measure throws on one that does not, because
+ * it would otherwise ask for the same line forever.
  */
 namespace RalsaLin.Drawing.Text.Formatting
 {
@@ -75,8 +77,12 @@
 		/// <summary>
 		/// Starting at firstCharIndex, formats one line at a time and advances by its length; e.g.
 		/// lines of width 40 and 60 with height 12 each give Size(60, 24). A start at or past the
-		/// text end gives Size(0, 0).
+		/// text end gives Size(0, 0). A line that does not move forward through the text ends the
+		/// measuring with an exception, as a size without the remaining text would be wrong.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// FormatLine returned a line with a Length of zero or less before the end of the text.
+		/// </exception>
 		public sealed override Size Measure(TextParagraph paragraph, int firstCharIndex, double paragraphWidth)
 		{
 			double width = 0;
@@ -86,6 +92,8 @@
 			while (charIndex < paragraph.Text.Length)
 			{
 				TextLine line = FormatLine(paragraph, charIndex, paragraphWidth);
+				// Checked before the line is counted, so that the loop always comes to an end.
+				int nextCharIndex = GetNextLineStart(paragraph, charIndex, line, paragraphWidth);
 
 				double lineWidth = line.Width;
 				if (lineWidth > width)
@@ -94,15 +102,36 @@
 				}
 
 				height += line.Height;
-				charIndex += line.Length;
+				charIndex = nextCharIndex;
 			}
 
 			return new Size(width, height);
 		}
 
 		/// <summary>
-		/// Measure advances by the returned line's Length, so a line before the end of the text
-		/// needs a positive Length for measuring to finish.
+		/// Gives the index at which the line after the given one starts; e.g. a line of length 4 at
+		/// index 6 is followed by a line at index 10. A length of zero or less would lead back to
+		/// text that has been formatted already, so it is reported together with the position and
+		/// the paragraph width that produced it.
+		/// </summary>
+		private static int GetNextLineStart(TextParagraph paragraph, int charIndex, TextLine line, double paragraphWidth)
+		{
+			int lineLength = line.Length;
+			if (lineLength <= 0)
+			{
+				throw new InvalidOperationException(
+					$"Cannot measure the paragraph: the line at index {charIndex} of {paragraph.Text.Length} characters " +
+					$"has length {lineLength} at paragraph width {paragraphWidth}, so the text after it cannot be reached.");
+			}
+
+			return charIndex + lineLength;
+		}
+
+		/// <summary>
+		/// Formats the single line that starts at firstCharIndex. Measure advances by the returned
+		/// line's Length, so a line that starts before the end of the text needs a positive Length,
+		/// even when paragraphWidth is too narrow for its first character. Measure throws an
+		/// InvalidOperationException for a line that breaks this rule.
 		/// </summary>
 		public abstract TextLine FormatLine(TextParagraph paragraph, int firstCharIndex, double paragraphWidth);
 	}
